Copying the commands of one key's macro onto another key (or onto another tier of the same key) has to be done today one command at a time through Insert. A copy that runs past the 64-command limit stops halfway and leaves the target half-filled. The inserted commands are the very objects of the source macro, so a later repeat change on one key also changes the other. The manager should copy a whole macro in one step, appending or replacing. It should either copy all of it or change nothing, and the copies should be independent of the originals.

The manager can edit a macro only one command at a time. Insert wraps the given GUICommand in a new GUIMacroCommand and places it, Delete removes one, Move shifts one, and Repeat sets a command's repeat count. Every rule is a per-command check: CanAdd requires an addable type and a macro under MaxMacroCommands, and CanInsert adds that the destination must be present. Nothing here treats a whole macro as the unit of work. The engine, however, has keys, sense triggers and RC68/RS232 items that often want the same sequence, so "make this key do what that key does" is a natural request.

A caller that builds this from Insert today runs into three problems. First, the limit is checked per command. Say item A, tier 0, holds 3 commands and item B, tier 0, holds 62. Inserting A's commands one by one puts the first at 62 < 64, the second at 63 < 64, and the third fails because 64 < 64 is false. B is left with 64 commands and two of A's three commands, and the caller has no rollback. Second, each Insert takes and releases the lock on Main, so another edit can interleave between the steps. Third, Insert stores the command object it is handed. If the caller passes A's GUICommand instances, both macros share them, and Repeat on B's copy silently changes A's.

I want a single operation that copies the macro of one item and tier onto another item and tier. It should either append to the target or replace its contents. It must check everything up front and then do all of it under one lock, or nothing. That needs a rule method in the rules section beside CanRepeat and an edit method in the edits section. I am naming them CanCopy and Copy to match the existing Can/verb pairs, and they take the source item and tier, the target item and tier, and a replace flag.

The rule checks, in order, that both items are non-null and that the target is not the very same item and tier as the source. Copying a macro onto itself either doubles it or replaces it with itself, and neither is a useful action for a UI to offer. A different tier of the same item stays allowed, which is probably the common case. The source must hold at least one command, so an empty copy with replace cannot quietly act as "clear". Every source command must have a non-null Command whose type passes IsCommandAddable. That mirrors CanAdd, and it matters for a remote creator, where only amplifier commands are addable. Finally the resulting count must stay within the limit. With replace only the source count matters, because the target's own commands go first. Without it, the target's count is added.

With the example above, appending A onto B gives 62 + 3 = 65, which exceeds 64, so CanCopy is false and Copy returns false with B untouched at 62. With replace, 3 ≤ 64, and B ends with exactly A's three commands. If B held 61 commands, appending would give 64 ≤ 64 and succeed. This matches the limit Insert enforces, since Insert also allows a macro to reach exactly 64.

The copy itself snapshots clones of the source commands before touching the target. It casts the result of GUICommand's Clone to GUICommand, the same way the GUI-side code already clones commands. It then clears the target when replacing and appends the clones in source order. The snapshot keeps the order right even when source and target are two tiers of one item. I also copy Repeat from the original onto the clone explicitly. The clone probably carries it already, but the repeat count is part of what a macro does, and I would rather not depend on how Clone is written. Because the clones are separate objects, Repeat, Delete and Move on the target act only on the target. IndexOf finds commands by reference, so this independence also keeps later lookups unambiguous.

Insert records every item that gets a command in Main.Items. That is what lets FindSenseTrigger, and probably GetAllItems of the main manager, find sense triggers and other non-GTL items. A copied-to item must be recorded the same way, so I am pulling those two lines out of Insert into a small private Track helper and calling it from both places. Insert's behaviour does not change: it still adds the item only when it is absent. The helper runs on the part manager the call came in on, but it always writes into Main.Items, exactly as Insert does now.

I considered making Copy a loop over Insert after a combined pre-check. That would still take the lock once per command and would need the clone handling anyway, so there is little left to reuse. Another option was a bulk Insert that takes a list of commands at a destination position. That is more general than anyone needs now, and positioning within the target is already covered by Move once the commands are there. Appending or replacing covers the real requests.

A test should pin down several cases. Appending within the limit keeps the target's old commands first and then the source's in order. A copy that would exceed 64 returns false and leaves the target's count and contents unchanged. Replace leaves exactly the source's commands. The same item and tier is rejected while a different tier of the same item is accepted, and an empty source is rejected. A manager whose creator is remote rejects a source holding a non-amplifier command. Setting Repeat on a copied command leaves the original's Repeat as it was. Finally, a target that was not yet in Main.Items is in it after a successful copy and is then found by FindSenseTrigger when it is a sense trigger.

@@ -159,6 +159,24 @@
 			return command != null && IsCommandAddable(CommandDataType.Repeat) && command.Type != CommandDataType.Delay && times >= 1 && times <= MaxRepeat;
 		}
 
+		/// <summary>
+		/// Whether the macro of one item and tier can be copied onto another: the source holds commands that can all be
+		/// added here, the target is another item or tier, and the result stays within MaxMacroCommands. With replace the
+		/// target's own commands go first, so only the source counts.
+		/// </summary>
+		internal bool CanCopy(GUIBase from, uint fromTier, GUIBase to, uint toTier, bool replace)
+		{
+			if (from == null || to == null || (from == to && fromTier == toTier))
+				return false;
+			List<GUIMacroCommand> source = from.GetMacro(fromTier);
+			if (source.Count == 0)
+				return false;
+			foreach (GUIMacroCommand command in source)
+				if (command.Command == null || !IsCommandAddable(command.Command.Type))
+					return false;
+			return (replace ? 0 : to.GetMacro(toTier).Count) + source.Count <= MaxMacroCommands;
+		}
+
 		// --- edits ---
 
 		internal static int IndexOf(GUIBase item, uint tier, GUICommand command)
@@ -178,10 +196,16 @@
 					return false;
 				List<GUIMacroCommand> macro = item.GetMacro(tier);
 				macro.Insert(dest == null ? macro.Count : IndexOf(item, tier, dest), new GUIMacroCommand(command));
-				if (!Main.Items.Contains(item))
-					Main.Items.Add(item);
+				Track(item);
 				return true;
 			}
+		}
+
+		/// <summary>Keeps an item that got commands in the main Items, so FindSenseTrigger and GetAllItems find it.</summary>
+		private void Track(GUIBase item)
+		{
+			if (!Main.Items.Contains(item))
+				Main.Items.Add(item);
 		}
 
 		internal bool Delete(GUIBase item, uint tier, GUICommand command)
@@ -219,6 +243,32 @@
 				if (!CanRepeat(command, times))
 					return false;
 				command.Repeat = (int)times;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the macro of one item and tier onto another, appending clones of its commands (repeat counts kept) or,
+		/// with replace, putting them in place of the target's own. All or nothing; the source macro stays as it is.
+		/// </summary>
+		internal bool Copy(GUIBase from, uint fromTier, GUIBase to, uint toTier, bool replace)
+		{
+			lock (Main)
+			{
+				if (!CanCopy(from, fromTier, to, toTier, replace))
+					return false;
+				List<GUIMacroCommand> copies = new List<GUIMacroCommand>();
+				foreach (GUIMacroCommand command in from.GetMacro(fromTier))
+				{
+					GUICommand clone = (GUICommand)command.Command.Clone();
+					clone.Repeat = command.Command.Repeat;
+					copies.Add(new GUIMacroCommand(clone));
+				}
+				List<GUIMacroCommand> macro = to.GetMacro(toTier);
+				if (replace)
+					macro.Clear();
+				macro.AddRange(copies);
+				Track(to);
 				return true;
 			}
 		}
